The helper gets data and load addresses out of an S-record file, but nothing useful out of its closing records. A caller cannot ask how many data records a type 5 or 6 record announces, or which start address a type 7, 8 or 9 record gives, so a loader has no means of spotting a cut-off file. Both should be readable, and refused when the record is damaged. Type 6 should count as a known type: its full six-digit field is read, it carries no data bytes, and no unknown-type message appears. A record too short for its address should yield null data, not an exception.

An S-record file ends with records that carry no data but still say something. A type 5 or 6 record announces how many data records came before it, and a type 7, 8 or 9 record gives the start address. The class already takes lines apart by type, count, address and checksum, so reading these records belongs here and not in a caller.

The nearest thing a caller has now is TryGetLength, and its own description rules the closing records out: it accepts types 1–3 and returns false with length 0 for anything else. GetLength is the looser sibling that this description compares it with. It probably returns the address field of any type without looking at the checksum, so a caller who used it for a closing record could not tell a real zero from a damaged line.

Type 6 has a further problem of its own. The description of GetBytesPerBlock names 4 and 6 as types that print a message and fall back to 2 digits, and the switch goes from case 5 straight to case 7. A type 6 record is the wide form of type 5, with a 24-bit count, so its field is six digits. As long as the switch answers 2, anything that relies on it sees one byte of a three-byte number.

I want two questions, one per meaning: TryGetRecordCount for types 5 and 6, and TryGetStartAddress for types 7, 8 and 9. Both follow the shape of TryGetLength, a bool with an out uint that is 0 on failure. I could widen TryGetLength to take all these types, but ProgFileParser uses it while it is still looking for the first data address, and a count or an entry point accepted there would pass for a load address. One method returning the field for every closing type would make each caller check the type again to learn what the number means.

The format work is the same for both, so it sits in one private method, TryReadClosingField. A closing record has an address field and a checksum and nothing else, which fixes its count byte at half the digit width plus one. That is 3 for types 5 and 9, 4 for types 6 and 8, and 5 for type 7. I reject any other count, because a record that claims more or fewer bytes is not the kind of record whose field I am about to report.

Take "S5030003F9". The type is 5, the width is 4 digits, and the count of 3 equals 4 / 2 + 1. The bytes 03, 00 and 03 add up to 6, whose complement in the low byte is F9, so the checksum agrees and the record count is 3. Today the same line given to TryGetLength only returns false and 0, by its own description.

Now take "S604000003F8", the wide form of the same count. At present the width is 2, so the visible formula in GetDataBytes makes numOfBytes 4 - 1 - 1, which is 2, and part of the record count is handed out as data. With a width of 6 the formula gives 4 - 3 - 1, which is 0, so the result is an empty array. TryGetRecordCount returns 3 for the line, and the unknown-type message for type 6 goes away. GetLength should also move from two digits to all six here, since it probably takes its width from the same switch.

The wider field has a consequence I must not leave behind. A malformed type 6 record such as "S6030003F9" has a valid checksum but a count of only 3. Under the present width numOfBytes is 1, while under the correct width it is 3 - 3 - 1, or -1. GetDataBytes passes that figure straight to ParseHexaDecimalBytes, which probably sizes an array with it and throws. Correcting the width alone would therefore turn a quiet wrong answer into an exception.

The same gap is open today for other types. "S101FE" has a correct checksum, yet numOfBytes comes to 1 - 2 - 1, which is -2. I therefore test numOfBytes in GetDataBytes for every type and not only for 6. When it is negative the result stays null, which is probably what a line with a bad checksum already gives. Zero stays allowed, because a record with an address and no data is legitimate. ProgFileParser takes the returned array into dataBytes, and it still has to be checked that it treats null there as it does for any rejected line.

The checksum alone is not enough for the new questions. AsciiHexDigitsToInt yields 0 for text it cannot parse, and the header comment says its callers take that 0 as an ordinary value. "S503ZZZZFC" shows what follows: the bad pairs count as 0, the sum is 3, its complement is FC, and the record passes. The answer would be a count of zero, delivered with true. For a method whose purpose is to tell whether a file is complete, that is the worst possible reply.

So TryReadClosingField first asks HasHexDigits whether every character from the count byte through the checksum byte is really a hex digit, and only then runs SanityTest. For type 5 that is eight characters starting at index 2. The same check fails when the line ends early, so a closing record that has lost its checksum is refused too. I keep this strictness out of SanityTest, because other callers may depend on what it accepts now and nobody needs that to move for this feature. Characters after the checksum, such as a stray carriage return, are ignored.

Large addresses need a moment's thought, since the parser goes through an int. "S705800000007A" has a field of 80000000, which parses as a negative int, and the cast to uint turns it back into 0x80000000 in the ordinary unchecked context. CountTheValidBytes already returns an int from character 4 for a given number of digits, so I can use it as it stands. An address of zero is valid too, which is why success is reported by the bool and not by a non-zero value.

Order matters slightly for the console. Each public method checks the leading S and then the type before anything else, so a caller can offer every well-formed line of a file to both without provoking conversion messages on data records. An empty or null line fails at ValidFileStart, as that method probably already answers false for it. A lone "S5" still makes the parser print its usual complaint about the missing count, and then the count comparison refuses it.

A test should pin the examples above: 3 from both the type 5 and type 6 lines, 0x0100 from "S9030100FB", and 0x80000000 from the type 7 line. It should expect false and 0 for a wrong checksum, for the ZZZZ line, for a truncated line, and for a type 1 record passed to either method. For GetDataBytes it should expect an empty array for the good type 6 record and null for "S6030003F9" and "S101FE". Comparing the announced count with the number of data records actually read stays with the caller, which is the only one that sees the whole file.

@@ -4,7 +4,9 @@
  * checksum, all in ASCII hex. GetDataBytes checks for the leading 'S' and a valid checksum before
  * it slices out the data bytes. GetBytesPerBlock gives the address width in hex digits for each
  * record type. When hex cannot be parsed, AsciiHexDigitsToInt prints a message and yields 0, and
- * the helpers that call it use that 0 as an ordinary value.
+ * the helpers that call it use that 0 as an ordinary value. TryGetRecordCount and
+ * TryGetStartAddress read the closing records (types 5 to 9); they check the hex digits first, so
+ * a 0 that comes from unreadable text is never reported as a count or an address.
  */
 using System;
 
@@ -33,7 +35,12 @@
                     // (19) in an S1 record, minus 2 address bytes and 1 checksum byte, leaves 16
                     // data bytes.
                     int numOfBytes = indexOfHexaCount - GetBytesPerBlock(numOfBitsInString) / 2 - 1;//2hex digitds==1byte , so we need to divide by 2
-                    hexaDecimalBytes = ParseHexaDecimalBytes(line, startIndexOfData, numOfBytes); //break the contents into bytes
+                    // A count too small to cover the address and the checksum gives a negative
+                    // number here. Such a record holds no usable data and the result stays null.
+                    if (numOfBytes >= 0)
+                    {
+                        hexaDecimalBytes = ParseHexaDecimalBytes(line, startIndexOfData, numOfBytes); //break the contents into bytes
+                    }
                 }
             }
             return hexaDecimalBytes;
@@ -49,6 +56,45 @@
             }
             
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the number of data records that a type 5 or type 6 record announces. For example,
+        /// "S5030003F9" gives 3. Any other type, or a damaged record, returns false with count 0.
+        /// </summary>
+        public static bool TryGetRecordCount(String line, out uint recordCount)
+        {
+            if (ValidFileStart(line))
+            {
+                int recordType = GetAsciiBitWidth(line);
+                if (recordType == 5 || recordType == 6)
+                {
+                    return TryReadClosingField(line, recordType, out recordCount);
+                }
+            }
+
+            recordCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the start address that a type 7, 8 or 9 record gives. For example, "S9030100FB"
+        /// gives 0x0100. Address 0 is valid, so only the return value tells success from failure.
+        /// Any other type, or a damaged record, returns false with address 0.
+        /// </summary>
+        public static bool TryGetStartAddress(String line, out uint startAddress)
+        {
+            if (ValidFileStart(line))
+            {
+                int recordType = GetAsciiBitWidth(line);
+                if (recordType == 7 || recordType == 8 || recordType == 9)
+                {
+                    return TryReadClosingField(line, recordType, out startAddress);
+                }
+            }
+
+            startAddress = 0;
+            return false;
         }
 
         /// <summary>
@@ -161,6 +207,48 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads the address field of a record that carries no data. Returns false with value 0
+        /// when the count byte, the hex digits or the checksum do not fit such a record.
+        /// </summary>
+        private static bool TryReadClosingField(string line, int recordType, out uint value)
+        {
+            value = 0;
+            int amount = GetBytesPerBlock(recordType);
+            // Without data the count covers only the address bytes and the checksum byte.
+            if (GetAsciiIndexToLengthField(line) != amount / 2 + 1)
+            {
+                return false;
+            }
+            // SanityTest takes an unreadable pair as 0, so the digits of the count, the address
+            // and the checksum are checked before it.
+            if (!HasHexDigits(line, 2, amount + 4) || !SanityTest(line))
+            {
+                return false;
+            }
+            value = (uint)CountTheValidBytes(line, amount);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the line holds amount hex digits in a row from begin on.
+        /// </summary>
+        private static bool HasHexDigits(string line, int begin, int amount)
+        {
+            if (line.Length < begin + amount)
+            {
+                return false;
+            }
+            for (int loop = begin; loop < begin + amount; loop++)
+            {
+                if (!Uri.IsHexDigit(line[loop]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static int CountTheValidBytes(string line, int amount)
         {
             return AsciiHexDigitsToInt(line, 4, amount);
@@ -179,7 +267,7 @@
 
         /// <summary>
         /// Returns the number of hex digits in the address field: 4 for types 0, 1, 5 and 9, 6 for
-        /// types 2 and 8, and 8 for types 3 and 7. Any other type, such as 4 or 6, prints a message
+        /// types 2, 6 and 8, and 8 for types 3 and 7. Any other type, such as 4, prints a message
         /// and falls back to 2.
         /// </summary>
         private static int GetBytesPerBlock(int recordType)
@@ -201,6 +289,9 @@
                     break;
                 case 5:
                     result = 4;
+                    break;
+                case 6:
+                    result = 6;
                     break;
                 case 7:
                     result = 8;
